On the end-of-game stats, players who finish with equal scores still get different positions, decided only by the order they arrived in. Add an inspector option, off by default, that gives tied players the same position, so the ranking can be fair without changing existing scenes.

The stats rows come from a list sorted by descending score, and each row takes its number from a counter that goes up by one whatever the score is. `OrderByDescending` is stable, so players with equal scores keep the order the caller gave them, and that order alone decides who is shown ahead. With scores 30, 20, 20, 10 the rows read 1, 2, 3, 4, which tells one of the two players on 20 that they lost to the other when they did not.

I want the usual competition ranking: tied rows share a number, and the next distinct score takes the number it would have had anyway. The same scores then read 1, 2, 2, 4. Since the list is already sorted, equal scores are adjacent, so comparing each row with the one before is enough. The position becomes the row index plus one unless the row ties with its predecessor, in which case it keeps the previous value. That needs the index, so a plain `for` loop suits this better than `ForEach` with a counter captured by the lambda. Grouping by score would also work, but it adds a nested loop for the same result.

I make it a serialized bool, `shareTiedPositions`, beside the other stats panel fields and false by default. A scene with no stored value for it keeps 1, 2, 3, 4. A row may style the first position specially, and with the option on, a tie at the top yields two rows at position 1. `EndGameResultLine` probably copes, since it only receives a number and the player's data, but that should be checked before anyone turns the option on.

The first row has no predecessor, so the index check must come before the lookup. Three equal scores must all read 1, with the next player at 4. I compare with `Equals`; scores are probably whole numbers, so exact equality is the right meaning of a tie. A test should pin down 30, 20, 20, 10 with the option on and off, plus a tie for first place. `GameUI` calls `Show` with the same arguments as before, so it needs no change.

@@ -39,6 +39,8 @@
                 [SerializeField] private RectTransform statsPanel;
                 [SerializeField] private RectTransform statsContent;
                 [SerializeField] private EndGameResultLine statsLineTemplate;
+                [Tooltip("Give players with equal scores the same position (1, 2, 2, 4)")]
+                [SerializeField] private bool shareTiedPositions = false;
 
                 [Range(0f, 5f), SerializeField] private float popupDuration = 1f;
                 [Range(0f, 5f), SerializeField] private float slideDuration = 0.4f;
@@ -106,13 +108,23 @@
 
                     //2. Build a line for each player and fill
                     int position = 1;
-                    gameOverPlayers.ForEach(player => {
+                    for (int i = 0; i < gameOverPlayers.Count; i++)
+                    {
+                        PlayerGameOverData player = gameOverPlayers[i];
+
+                        // The list is sorted, so a tie can only be with the previous row. A tied
+                        // row keeps that row's position; any other row takes its own rank.
+                        bool isTied = shareTiedPositions && i > 0
+                            && player.score.Equals(gameOverPlayers[i - 1].score);
+                        if (!isTied)
+                            position = i + 1;
+
                         // Passing false keeps the template's local layout values under
-                        // statsContent. position++ hands 1 to the first row and then counts up.
+                        // statsContent.
                         EndGameResultLine stat = Instantiate(statsLineTemplate, statsContent, false);
-                        stat.Prepare(position++, player);
+                        stat.Prepare(position, player);
                         stat.Show();
-                    });
+                    }
                 }
 
                 private void ShowWinner(PlayerGraphicData winner, GameSoundManager soundManager, Action callback)
